The quest log remembers the last open quest only by the text on its row. If two quests share a title and difficulty, reopening can show the wrong one, and tracking then applies to it. If no row carries that text any more, the refresh fails partway through.

The log should reopen on the same quest whatever its row says, or on a clean empty page if that quest is no longer listed. Controller focus should start on the reopened quest's row when it is visible, not on the first row. Track and untrack should always act on that quest.

The log keeps its place between rebuilds in activeTabQuestLabel, a string copied from the row's label in the "(difficulty) title" form. Every RefreshView creates new rows, so something has to outlive the old ones, and today that something is display text. The text describes the quest but does not identify it, and the problems here follow from that.

The first problem is a wrong match. GetTabByQuestLabel walks the groups in order and returns the first toggle whose text equals the stored label. Suppose two quests both read "(Facile) Le Pont", one with the knot "pont_nord" and a later one with "pont_sud". The player opens the second, and the stored label is "(Facile) Le Pont". On the next refresh the lookup returns the first, the page fills with "pont_nord", and the track button then changes "pont_nord" as well. Nothing tells the player that the page has switched.

The second problem is no match at all. GetTabByQuestLabel then returns null, and RefreshView passes that straight to SetQuestTabActive, which hides paperEmpty and reads tab.gameObject in its loop. That throws as soon as there is one row to compare. Even with no rows, the following GetActiveQuestToggle().quest would throw, because no toggle is on. The exception leaves RefreshView before it starts the delayed listener subscription, so the fault costs more than the page: the rebuilt rows also miss their selection handlers.

A missing label does not need a missing quest. Any change to the title or the difficulty shown is enough, since both are part of the string. A list skipped during the rebuild has the same effect while other groups are still present. If no group is built at all, the questUiCount check avoids the exception, but it also leaves the page as it was, possibly still showing a quest that has no row.

I want to keep the quest itself, in an activeQuest field, and find its new row by comparing ink_knot. That is already the key under which tracking is stored, so the log and the tracking agree on what one quest is. With the same two quests, opening the second stores the "pont_sud" quest. After a refresh the lookup passes over "pont_nord", returns the row for "pont_sud", and both the page and the track button stay with it.

Comparing object references would also separate the two quests, as long as questsDatabase keeps the same objects. It is a public list, though, and code elsewhere could replace its content with new objects for the same quests. Comparing knots survives that, and SetQuestTabActive then stores the quest from the matched row, so the field moves on to the new object. The cost is that two quests with the same knot resolve to the first one. Tracking cannot tell those apart either, so I accept it. Whether every quest has its knot filled in is a point to check in the data.

Another option is to keep the label and add a null check before SetQuestTabActive. That stops the exception but still reopens the wrong quest when labels coincide, and it still loses the quest when its label changes. Adding the list's id to the string would narrow the collision, yet the key would remain display text. Neither deals with the cause.

When the active quest has no row, I forget it and show the empty page. Keeping it in memory in case it returns is tempting, but the X and Y buttons call the track handlers without looking at whether the on-screen buttons are interactable. They could then change a quest that the player has no way to see. The empty page also clears the title, description, status and rewards, so nothing from the previous quest remains beneath it. RefreshView has already disabled both track buttons by the time this happens.

This also settles Start. It refreshes and then turns paperEmpty on regardless, relying on the assumption that nothing can be selected yet. Once RefreshView decides between a quest page and the empty page, Start only has to refresh. On a first opening activeQuest is null, the lookup finds no row, and paperEmpty is turned on just as it is today. If a quest were already active by then, its page would no longer be covered.

Focus needs the same correction. After 0.2 seconds the dialog selects the first Toggle in the first group, whichever quest was restored. A controller player reading the fifteenth quest therefore starts again from the top of the column. I would offer the restored row first and fall back to the existing choice. The base class probably hands that object to the event system, so the object passed should be the row's own, the one carrying the Toggle.

Two conditions guard that choice. The row must be active in the hierarchy, because a row inside a collapsed group makes a poor place for focus. It must also be interactable, and SetQuestTabActive allows that for the active tab only while a joystick is active. Mouse players therefore keep the first Toggle as their default. I do not open a collapsed group to reach the row, since that would override how the column presents itself.

Tracking should read the same field. OnTrackQuestButtonClick and OnUnTrackQuestButtonClick currently look for a toggle that is on, and GetActiveQuestToggle breaks out of only its inner loop, so a later group can overwrite an earlier result. Under a joystick the active toggle stays interactable, so pressing it may switch it off, and then tracking would find nothing although the page is still open. With activeQuest, both handlers act on the last active quest. They differ only in the boolean they pass, so one shared method can hold the body, and it still plays the click sound before checking that there is a quest.

The public surface stays as it is. SetQuestTabActive still takes a Toggle, and the two click handlers keep their names and signatures, which matters because rows and buttons probably bind to them. As far as I know the program, the story controller opens this log by its type and closes it through OnCloseButtonClick, and neither route depends on the stored label. In SetQuestTabActive every row receives the same on and interactable values as before. Only the value it remembers is different.

A test should build two quests with identical labels and different knots, activate the second, refresh, and check the page, the toggle that is on and the knot passed to tracking. A second should change the active quest's title between refreshes and expect the same quest back. A third should remove its list and expect the empty page, a null activeQuest and listeners still subscribed afterwards. For focus, I would cover a visible row with a joystick, the same row in a collapsed group, and mouse input, with the last two falling back to the first Toggle.

@@ -2,10 +2,11 @@
  * Builds and drives the quest log dialog. The left column holds one collapsible group per quest
  * list, and the right side shows the selected quest's title, description, rewards, status and
  * track buttons. RefreshView rebuilds the groups from questsDatabase, skips DLC lists that are not
- * available, and restores the previously active tab by its label text. Rows call back into
- * UpdateQuestBody and SetQuestTabActive. Selection listeners are removed before each rebuild and
- * added again after a short delay. Track and untrack act on whichever quest toggle is on, and the
- * right stick and the X and Y buttons drive scrolling and tracking while the dialog is visible.
+ * available, and restores the tab of the previously active quest, or shows the empty page when that
+ * quest has no row any more. Rows call back into UpdateQuestBody and SetQuestTabActive. Selection
+ * listeners are removed before each rebuild and added again after a short delay. Track and untrack
+ * act on the active quest, and the right stick and the X and Y buttons drive scrolling and tracking
+ * while the dialog is visible.
  */
 using System;
 using System.Collections;
@@ -62,11 +63,11 @@
         public Action OnQuestTrackStatusUpdated;
 
         /// <summary>
-        /// Stores the label text of the last active tab, in the "(difficulty) title" form
-        /// QuestToggleView writes. It survives rebuilds so RefreshView can reselect that tab, and
-        /// OnDestroy clears it.
+        /// Holds the quest of the last active tab, or null while the empty page is shown. The rows
+        /// are replaced on every rebuild, so RefreshView uses this quest to find its new row. The
+        /// track and untrack buttons act on it as well, and OnDestroy clears it.
         /// </summary>
-        private string activeTabQuestLabel;
+        private Quest activeQuest;
         private GamebookManager gm;
 
         protected override void Awake()
@@ -77,10 +78,8 @@
 
         void Start()
         {
+            // RefreshView shows the empty page by itself as long as no quest is active.
             RefreshView();
-            // paperEmpty stays shown until SetQuestTabActive hides it. At Start no label is stored
-            // yet, so RefreshView does not select a tab here.
-            paperEmpty.SetActive(true);
         }
 
         public void RefreshView()
@@ -92,7 +91,6 @@
 
             TransformHelper.RemoveChildren(leftColumnContentContainer);
             questsUI = new List<QuestUIContainer>();
-            var questUiCount = 0;
 
             foreach (QuestList questList in questsDatabase)
             {
@@ -107,7 +105,6 @@
                 QuestUIContainer questUI = Instantiate(questPrefab, leftColumnContentContainer);
                 questUI.RefreshView(questList.quests, questList.title, questList.id);
                 questsUI.Add(questUI);
-                questUiCount++;
             }
 
             // Both track buttons and their joystick hints start disabled and come back only when
@@ -117,19 +114,43 @@
             trackJoystickButton.SetActive(false);
             untrackJoystickButton.SetActive(false);
 
-            // The previous tab is restored only if a group exists and a label was stored. Matching
-            // is by text, so two quests with the same title and difficulty resolve to the first
-            // one found.
-            if (questUiCount > 0 && activeTabQuestLabel != null)
-            {
-                SetQuestTabActive(GetTabByQuestLabel(activeTabQuestLabel));
-                UpdateQuestBody(GetActiveQuestToggle().quest);
-            }
+            // The rows are new, so the active quest has to be matched with its row again.
+            RestoreActiveQuest();
 
             // Subscribing runs a short time later on whatever selectables exist by then.
             StartCoroutine(QuestSubscribeDelayed());
 
             OnQuestTrackStatusUpdated?.Invoke();
+        }
+
+        private void RestoreActiveQuest()
+        {
+            var questToggle = GetToggleByQuest(activeQuest);
+
+            // Either nothing was active yet, or the quest is not listed any more.
+            if (questToggle == null)
+            {
+                ShowEmptyPage();
+                return;
+            }
+
+            SetQuestTabActive(questToggle.GetComponent<Toggle>());
+            UpdateQuestBody(questToggle.quest);
+        }
+
+        private void ShowEmptyPage()
+        {
+            // The quest is forgotten as well, otherwise the joystick buttons could still track or
+            // untrack a quest the player does not see.
+            activeQuest = null;
+
+            // Nothing of the previous quest may remain under the empty paper.
+            title.text = string.Empty;
+            description.text = string.Empty;
+            questStatus.text = string.Empty;
+            TransformHelper.RemoveChildren(rewardsContainer);
+
+            paperEmpty.SetActive(true);
         }
 
         public IEnumerator QuestSubscribeDelayed()
@@ -280,25 +301,51 @@
         private IEnumerator SetDefaultSelectUIDelayed()
         {
             yield return new WaitForSeconds(0.2f);
-            // After 0.2 s, the first Toggle of the first group under the left column becomes the
-            // default selection.
-            SetDefaultSelectUI(leftColumnContentContainer.GetComponentInChildren<QuestUIContainer>().GetComponentInChildren<Toggle>().gameObject);
+            SetDefaultSelectUI(GetSelectionOnShow());
             SelectUI();
         }
 
-        private Toggle GetTabByQuestLabel(string questLabel)
-        {
-            // Searches the groups in order and returns the first toggle whose label text equals
-            // questLabel, or null when none matches.
-            for (int i = 0; i < questsUI.Count; i++)
-            {
-                for (int j = 0; j < questsUI[i].questToggles.Count; j++)
+        private GameObject GetSelectionOnShow()
+        {
+            // The row of the active quest comes first, so a controller starts from the quest on the
+            // page. The row is skipped when it is hidden, as in a collapsed group, or when it is
+            // not interactable, as the active tab is with mouse input.
+            var questToggle = GetToggleByQuest(activeQuest);
+
+            if (questToggle != null &&
+                questToggle.gameObject.activeInHierarchy &&
+                questToggle.GetComponent<Toggle>().interactable)
+            {
+                return questToggle.gameObject;
+            }
+
+            // Otherwise the first Toggle of the first group under the left column is used.
+            return leftColumnContentContainer.GetComponentInChildren<QuestUIContainer>().GetComponentInChildren<Toggle>().gameObject;
+        }
+
+        private IEnumerable<QuestToggleView> GetQuestToggles()
+        {
+            // Every registered toggle, group by group, in the order of the left column.
+            foreach (QuestUIContainer questUI in questsUI)
+            {
+                foreach (QuestToggleView questToggle in questUI.questToggles)
                 {
-                    if (questsUI[i].questToggles[j].questLabel.text.Equals(questLabel))
-                    {
-                        return questsUI[i].questToggles[j].GetComponent<Toggle>();
-                    }
+                    yield return questToggle;
                 }
+            }
+        }
+
+        private QuestToggleView GetToggleByQuest(Quest quest)
+        {
+            // Quests are matched by ink_knot, the key tracking uses too, so neither the title nor
+            // the difficulty in the label matters. Returns null when the quest has no row.
+            if (quest == null)
+                return null;
+
+            foreach (QuestToggleView questToggle in GetQuestToggles())
+            {
+                if (questToggle.quest.ink_knot == quest.ink_knot)
+                    return questToggle;
             }
 
             return null;
@@ -313,75 +360,44 @@
             // The matching toggle is turned on without firing events and is interactable only
             // under joystick control, so with mouse input the active tab cannot be clicked again.
             // Every other toggle is turned off and made interactable.
-            for (int i = 0; i < questsUI.Count; i++)
-            {
-                for (int j = 0; j < questsUI[i].questToggles.Count; j++)
-                {
-                    if (questsUI[i].questToggles[j].gameObject.Equals(tab.gameObject))
-                    {
-                        questsUI[i].questToggles[j].GetComponent<Toggle>().SetIsOnWithoutNotify(true);
-                        questsUI[i].questToggles[j].GetComponent<Toggle>().interactable = isJoyStickActive;
-                        activeTabQuestLabel = questsUI[i].questToggles[j].questLabel.text;
-                    }
-                    else
-                    {
-                        questsUI[i].questToggles[j].GetComponent<Toggle>().SetIsOnWithoutNotify(false);
-                        questsUI[i].questToggles[j].GetComponent<Toggle>().interactable = true;
-                    }
-                }
+            foreach (QuestToggleView questToggle in GetQuestToggles())
+            {
+                var toggle = questToggle.GetComponent<Toggle>();
+                var isActiveTab = questToggle.gameObject.Equals(tab.gameObject);
+
+                toggle.SetIsOnWithoutNotify(isActiveTab);
+                toggle.interactable = !isActiveTab || isJoyStickActive;
+
+                // Remembered for the next rebuild and for the track buttons.
+                if (isActiveTab)
+                    activeQuest = questToggle.quest;
             }
         }
 
         public void OnTrackQuestButtonClick()
         {
+            SetActiveQuestTracked(true);
+        }
+
+        public void OnUnTrackQuestButtonClick()
+        {
+            SetActiveQuestTracked(false);
+        }
+
+        private void SetActiveQuestTracked(bool isTracked)
+        {
             MonoSingleton<SoundManager>.Instance.PlayBtnClick();
-            // Acts on whichever toggle is on. With none on, only the click sound plays.
-            var selectedQuestToggle = GetActiveQuestToggle();
-
-            if (selectedQuestToggle == null)
+
+            // With no active quest, only the click sound plays.
+            if (activeQuest == null)
             {
                 return;
             }
 
             // Tracking is stored in gm under the quest's ink_knot, the same key each
             // QuestToggleView reads every frame for its bullet.
-            gm.SetQuestTracked(selectedQuestToggle.quest.ink_knot, true);
-            ToggleTrackUntrackButtons(selectedQuestToggle.quest);
-        }
-
-        public void OnUnTrackQuestButtonClick()
-        {
-            MonoSingleton<SoundManager>.Instance.PlayBtnClick();
-            var selectedQuestToggle = GetActiveQuestToggle();
-
-            if (selectedQuestToggle == null)
-            {
-                return;
-            }
-
-            gm.SetQuestTracked(selectedQuestToggle.quest.ink_knot, false);
-            ToggleTrackUntrackButtons(selectedQuestToggle.quest);
-        }
-
-        private QuestToggleView GetActiveQuestToggle()
-        {
-            // Returns null when no registered toggle is on. SetQuestTabActive leaves at most one
-            // registered toggle on, so normally there is a single match.
-            QuestToggleView selectedQuestToggle = null;
-
-            for (int i = 0; i < questsUI.Count; i++)
-            {
-                for (int j = 0; j < questsUI[i].questToggles.Count; j++)
-                {
-                    if (questsUI[i].questToggles[j].GetComponent<Toggle>().isOn)
-                    {
-                        selectedQuestToggle = questsUI[i].questToggles[j];
-                        break;
-                    }
-                }
-            }
-
-            return selectedQuestToggle;
+            gm.SetQuestTracked(activeQuest.ink_knot, isTracked);
+            ToggleTrackUntrackButtons(activeQuest);
         }
 
         private int GetSelectedItemIndex(GameObject currentSelection)
@@ -454,8 +470,8 @@
 
         private void OnDestroy()
         {
-            // Clears the stored tab label so a new instance does not try to restore it.
-            activeTabQuestLabel = null;
+            // Lets go of the active quest together with the dialog that showed it.
+            activeQuest = null;
         }
     }
 }
